The playfield size in the shared game state cannot be changed at runtime. Its width and height are plain literals, and the four edges are separate literals set once. Assigning a new width or height therefore leaves the edges where they were, and nothing stops a size beyond the supported maximums. We want the arena to be resizable in two ways: snapped instantly, or eased towards a new size by whatever drives the frame. Every size should stay within sensible bounds, and the edges should always follow the size around the arena centre. Subsystems also need a common way to test or clamp positions against the current edges.

Today the arena lives in six instance fields. arena_width and arena_height are initialised to 1200 and 800. arena_left, arena_right, arena_top and arena_bottom are initialised from ARENA_CENTER with hard-coded offsets of 600 and 400. The comment above them admits the problem: the width and height are separate literals, and changing one does not update the other. With the default centre of (600, 400), the edges come out as 0 and 1200 horizontally and 0 and 800 vertically. Those values are consistent with the size only because the numbers were written to match by hand.

That is fine for a fixed arena. It makes any runtime change of playfield size a trap, though. Code that assigns arena_width = 1000 gets a field that says 1000 while the edges still describe a 1200-wide box. Anything bounding movement or spawning on the edges keeps using the old box. Nothing stops a caller from asking for 2000 units either. ARENA_MAX_WIDTH and ARENA_MAX_HEIGHT exist, and the cell manager sizes its grid from them, so an arena larger than those maximums would probably run past the grid.

So the core of the change is making the edges a function of the size and the centre, with the size clamped. I want one private routine that recomputes all four edges from arena_width, arena_height and ARENA_CENTER: half the width either side of the centre's x and half the height either side of its y. Every path that changes the size goes through it, so the edges can no longer drift from the size.

On top of that there are two public ways in. SetArenaSize snaps: it clamps the requested width and height, stores them, sets the resize target equal to them so no easing is pending, and recomputes the edges. ResizeArena only records a clamped target. UpdateArena, given a frame delta, moves the current width and height towards that target with Mathf.MoveTowards at ARENA_RESIZE_SPEED units per second, then recomputes the edges. The speed applies to the size, so each edge moves half that rate. At 200 units per second, each side travels 100 units per second. ArenaResizing reports whether current and target still differ. Because MoveTowards lands exactly on the target, that comparison goes false once the easing finishes instead of hovering on a float residue.

I considered a second approach that the existing comment almost invites: turning the edges into computed properties. That would change them from fields to properties. Other parts of the program read and probably write arena_left and its siblings directly, and a property would break any ref use and any writes. Keeping them as fields and recomputing them on every size change is compatible with every existing reader. I also thought about deriving the edges in the field initializers from arena_width. C# instance initializers cannot read other instance fields, so that does not compile. The recompute has to happen in code, and the constructor is the natural place.

The constructor therefore calls SetArenaSize with the current arena_width and arena_height right after InitializeGlobals and before the particle, player, enemy and other managers are built. If InitializeGlobals leaves the size at its defaults, the result is identical to today. If it sets a size, that size is now clamped and the edges and target follow it before any manager reads them. The managers receive this during construction, so the ordering matters: doing it afterwards could let a manager cache stale edges.

For the clamp bounds, the upper ones already exist. I add ARENA_MIN_WIDTH and ARENA_MIN_HEIGHT next to them, at 400 and 300. An arena of zero or negative size would make the helpers below degenerate, and nothing useful can be played in a tiny box. These are public constants like the maximums, so UI or tuning code can read them. The comment above the maximums gets extended to say requested sizes are clamped between the two pairs.

The two position helpers are there because every subsystem otherwise redoes the same four comparisons against the edges. After a shrink, something has to pull players and items back in. InsideArena returns whether a point lies within the edges shrunk by a margin. ClampToArena returns the point clamped into that same shrunk box. One edge case matters in the clamp. If the margin exceeds half the width, the lower bound ends up above the upper bound. Mathf.Clamp then returns the lower bound for values below it and the upper bound otherwise, so the result depends on which side the point starts. I cap the margin at half the width and half the height, so the worst case collapses to the centre line.

UpdateArena also needs a guard on the delta. MoveTowards with a negative maximum delta moves away from the target, so a zero or negative dt, from a paused or rewound clock, has to be a no-op. I return early in that case and when no resize is pending, which keeps the per-frame cost to three comparisons.

Take SetArenaSize(2000, 200) as an example. Under the present lines there is no such call. The nearest equivalent, assigning the fields, leaves the edges at 0, 1200, 0 and 800. Under the new lines, the width clamps to 1400 and the height to 300. With ARENA_CENTER at (600, 400), that gives left −100, right 1300, top 250 and bottom 550. For the default size, SetArenaSize(1200, 800) yields exactly 0, 1200, 0 and 800, the same values the field initializers produce today. So a freshly constructed game is unchanged.

For easing, take ResizeArena(1000, 800) from the default size with a frame delta of 1/60. The step is 200/60 ≈ 3.33, so the width becomes about 1196.67. Left moves to about 1.67 and right to about 1198.33, while the height and vertical edges stay put. After one second of frames, the width reaches 1000, the edges sit at 100 and 1100, and ArenaResizing turns false.

The comment on ARENA_CENTER currently says the edges are computed from it each time an RGame is constructed. That remains true, but they are now also recomputed on every resize. A change to ARENA_CENTER after construction takes effect the next time the size changes, and I say so there. The comment above arena_width describes the old disconnect, so it is rewritten to state that the edges follow the size and to describe the target fields. No existing field, constant or method is renamed or removed. The static ARENA_CENTER that the enemy manager reads and the ARENA_MAX constants used by the cell grid keep their values.

Nothing in the frame loop calls UpdateArena yet, and the managers do not call the clamp helpers yet. Wiring those in belongs to whoever starts a resize. Until then, easing simply never advances, and the game behaves exactly as now. A test should pin down several things: the default construction still gives edges 0, 1200, 0 and 800; out-of-range requests clamp to the minimums and maximums; the edges always equal the centre plus or minus half the size after both SetArenaSize and UpdateArena; UpdateArena with dt ≤ 0 changes nothing; easing arrives exactly on the target; and ClampToArena with an oversized margin returns the centre rather than an edge.

@@ -35,7 +35,8 @@
 		public static float	FRAMETIME = FRAMETIME_IDEAL;
 		/// <summary>
 		/// The instance arena edges below are computed from this value each time an RGame is
-		/// constructed, so changing it before construction moves the arena.
+		/// constructed and again whenever the arena size changes, so changing it before
+		/// construction moves the arena, and changing it later takes effect on the next resize.
 		/// </summary>
 		public static Vector2 ARENA_CENTER = new Vector2 (600.0f, 400.0f);
 		public static float CHALLENGE_TIME = 120.0f;
@@ -56,10 +57,18 @@
 		public const float	SIDE_BORDER = 0.0f;
 		/// <summary>
 		/// These maximums are 200 units larger in each direction than the default 1200 × 800 arena
-		/// size.
+		/// size. Any requested arena size is clamped between the minimums and these maximums, so
+		/// the arena never grows past them and never shrinks below a playable box.
 		/// </summary>
 		public const float	ARENA_MAX_WIDTH = 1400.0f;
 		public const float	ARENA_MAX_HEIGHT = 1000.0f;
+		public const float	ARENA_MIN_WIDTH = 400.0f;
+		public const float	ARENA_MIN_HEIGHT = 300.0f;
+		/// <summary>
+		/// Units per second by which the width and height move while easing towards a requested
+		/// size. The edges move half this rate on each side.
+		/// </summary>
+		public const float	ARENA_RESIZE_SPEED = 200.0f;
 		
 		/// <summary>
 		/// Despite the names, all of these are in radians, derived from Mathf.PI; DEGREES_1 =
@@ -161,11 +170,14 @@
 
 		
 		/// <summary>
-		/// The width and height are separate literals, not derived from the edges below. Changing
-		/// one does not update the other: with ARENA_CENTER (600, 400), left/right become 0 and
-		/// 1200 and top/bottom 0 and 800.
+		/// The width and height are the current arena size, and the edges below always follow
+		/// from them and ARENA_CENTER: the constructor and every resize recompute them as the
+		/// centre plus or minus half the size. With the default 1200 × 800 and ARENA_CENTER
+		/// (600, 400), left/right are 0 and 1200 and top/bottom 0 and 800. The target size is
+		/// where a gradual resize is heading and equals the current size when none is pending.
 		/// </summary>
 		public float arena_width = 1200.0f, arena_height = 800.0f;
+		public float arena_target_width = 1200.0f, arena_target_height = 800.0f;
 		
 		public float arena_left = ARENA_CENTER.x - 600.0f, arena_right = ARENA_CENTER.x + 600.0f;
 		public float arena_top = ARENA_CENTER.y - 400.0f, arena_bottom = ARENA_CENTER.y + 400.0f;
@@ -629,6 +641,11 @@
 			InitializeGlobals ();
 			
 			
+			// Clamp whatever size the defaults or InitializeGlobals left and bring the edges and the
+			// resize target in line with it before any manager reads them.
+			SetArenaSize (arena_width, arena_height);
+			
+			
 			particle_manager = new ParticleManager (this);
 			player_manager = new PlayerManager (this);
 			enemy_manager = new EnemyManager (this);
@@ -657,6 +674,75 @@
 			
   	}
 		
+		
+		/// <summary>
+		/// Snaps the arena to the given size, clamped to the minimum and maximum arena size,
+		/// recomputes the edges around ARENA_CENTER and cancels any gradual resize in progress.
+		/// </summary>
+		public void SetArenaSize (float width, float height) {
+			arena_width = Mathf.Clamp (width, ARENA_MIN_WIDTH, ARENA_MAX_WIDTH);
+			arena_height = Mathf.Clamp (height, ARENA_MIN_HEIGHT, ARENA_MAX_HEIGHT);
+			arena_target_width = arena_width;
+			arena_target_height = arena_height;
+			UpdateArenaEdges ();
+		}
+		
+		/// <summary>
+		/// Requests a gradual resize towards the given size, clamped like SetArenaSize. The arena
+		/// only moves when UpdateArena is called.
+		/// </summary>
+		public void ResizeArena (float width, float height) {
+			arena_target_width = Mathf.Clamp (width, ARENA_MIN_WIDTH, ARENA_MAX_WIDTH);
+			arena_target_height = Mathf.Clamp (height, ARENA_MIN_HEIGHT, ARENA_MAX_HEIGHT);
+		}
+		
+		public bool ArenaResizing () {
+			return arena_width != arena_target_width || arena_height != arena_target_height;
+		}
+		
+		/// <summary>
+		/// Eases the arena size towards its target by ARENA_RESIZE_SPEED units per second and
+		/// recomputes the edges. Does nothing when no resize is pending or dt is not positive.
+		/// </summary>
+		public void UpdateArena (float dt) {
+			if ( dt <= 0.0f || !ArenaResizing () ) return;
+			
+			float step = ARENA_RESIZE_SPEED * dt;
+			arena_width = Mathf.MoveTowards (arena_width, arena_target_width, step);
+			arena_height = Mathf.MoveTowards (arena_height, arena_target_height, step);
+			UpdateArenaEdges ();
+		}
+		
+		/// <summary>
+		/// True when pos lies within the arena edges shrunk by margin on every side.
+		/// </summary>
+		public bool InsideArena (Vector2 pos, float margin) {
+			return pos.x >= arena_left + margin && pos.x <= arena_right - margin &&
+				pos.y >= arena_top + margin && pos.y <= arena_bottom - margin;
+		}
+		
+		/// <summary>
+		/// Returns pos clamped into the arena edges shrunk by margin. The margin is capped at half
+		/// the arena size, so an oversized margin collapses to the centre line instead of
+		/// inverting the bounds.
+		/// </summary>
+		public Vector2 ClampToArena (Vector2 pos, float margin) {
+			float mx = Mathf.Min (margin, arena_width * 0.5f);
+			float my = Mathf.Min (margin, arena_height * 0.5f);
+			pos.x = Mathf.Clamp (pos.x, arena_left + mx, arena_right - mx);
+			pos.y = Mathf.Clamp (pos.y, arena_top + my, arena_bottom - my);
+			return pos;
+		}
+		
+		private void UpdateArenaEdges () {
+			float half_w = arena_width * 0.5f;
+			float half_h = arena_height * 0.5f;
+			arena_left = ARENA_CENTER.x - half_w;
+			arena_right = ARENA_CENTER.x + half_w;
+			arena_top = ARENA_CENTER.y - half_h;
+			arena_bottom = ARENA_CENTER.y + half_h;
+		}
+		
 	}
 
 }
